The level scene builder is hard to read and to change. Every placeholder sprite is spelled out as its own object initialiser. The whole list item is built inline inside a nested loop: the package title button with its children, the closed inner list and one level button per inner level. The music and sound switches repeat the same nested image construction. Building a list item or a switch should each read as one step. The scene that results must stay exactly the same: the same objects, names, order, sprites and tap behaviour.

Today Build does everything in one long body. It sets six placeholder sprites on LevelController with `new Sprite { name = ... }`. Then, inside a loop over the language's `levelPackages`, it builds each "Closed" item inline. That covers the title button, which gets a "Category" sprite plus "Line" and "Arrow" images, then the title, soon and sub-level texts, and then an "Inner" object sized 1000 by 0 with a nested loop of "Level" children. Further down, the music and sound switches are each a "Passive" image made inside another image, written out in full twice. Nine sprite initialisers and one pair of near-identical switch lines repeat the same shape, and the nested loop buries the list item's structure in the middle of the scene setup.

The need is purely structural. Someone adjusting what a package item contains has to find it between the LevelController wiring and the MenuParts block. The loop body also carries an `int index = i;` copy that exists only so the tap lambda captures a per-iteration value. That detail goes away once the item is built in its own method, because `index` becomes a parameter and each call has its own.

I plan three small static helpers. The first, `Named`, returns a sprite with the given name and replaces all nine initialisers, both on LevelController and on the item's title. The second, `Package`, builds one list item under a parent from a `LevelPackage`. It takes the `LayoutGroupController` and the item's index so it can create the tap lambda itself, and the lock sprite for the level buttons. The third, `PassiveSwitch`, builds the named icon with its "Passive" child and returns that child's GameObject. Build then reads as a sequence: sprites, the packages container, one `Package` call per package, menu parts and overlays.

The code itself suggests some alternatives. Passing a ready-made delegate into the item helper would force me to name the delegate type that `Make.Button` accepts, which this file never states. Keeping the lambda inside the helper avoids guessing that type. I also considered folding the `Make.Button(..., parts.transform, null)` calls into a helper. Those lines are already one call each with no nesting, though, so a wrapper would only rename `Make.Button`.

Order of creation matters, because sibling order in the hierarchy is what the list shows and what LevelController probably walks by index. The `Package` helper keeps the exact sequence. "Closed" is made under the parent, then "PackageButton" and its Line, Arrow, Title, Soon and SubLevels children, then "Inner" with its size, then each "Level" with LevelIndex, CompletedLevels and Button. The loop in Build still walks `packages` from 0 upward, so items keep their order. In `PassiveSwitch` the outer image ("Music" or "Sound") is created first, because it is the argument to the inner `Make.Image("Passive", ...)` call, just as in the current one-liner. Each `Named` call still produces a fresh sprite, so no sprite object becomes shared where it was distinct before. The Category, Line and Arrow sprites stay new per item.

Take a GameDatas with two packages, the first holding three inner levels and the second two. Today, "Packages" gets two "Closed" children. The first one's "Inner" holds three "Level" objects whose "Button" images all use `levels.lockIcon`, and tapping the second title calls `ShowLevelDetail(1)` through the captured copy. With the helpers, the same two items appear with the same three and two levels and the same lock sprite. Tapping the second title still calls `ShowLevelDetail(1)`, now because the lambda captures the `index` parameter of the second `Package` call.

Edge cases stay the same. An empty `levelPackages` array gives no items, as before. A package with no inner levels still gets an "Inner" of width 1000 and height 0 with no children. The "Soon" text is still created and deactivated. `lockIcon` is passed as `levels.lockIcon`, which is assigned before the loop, so the value each level button receives is the same sprite object as today.

Nothing outside this class changes. `Build` keeps its name and signature, so the scene registration for "LevelScene" still gets the same builder. The helpers are private. The comment about closed items having no height moves with the code it describes. I add a short comment over `Package` about what one item holds, in the style of the file's other comments.

A test, if one is written against this scene, should build it for a known language and compare the hierarchy under "Packages". It should check the count and names of the children, each title's text and sprite names, and the level counts per "Inner". It should also invoke each title button and check that `ShowLevelDetail` receives that item's position. The MenuController switch fields should point at the "Passive" child of "Music" and "Sound" respectively.

@@ -18,12 +18,12 @@
 		MenuController menu = cam.GetComponent<MenuController>();
 		Transform canvas = Make.Canvas().transform;
 
-		levels.categoryPassiveButton = new Sprite { name = "CategoryPassive" };
-		levels.searchIcon = new Sprite { name = "Search" };
-		levels.playIcon = new Sprite { name = "Play" };
-		levels.lockIcon = new Sprite { name = "Lock" };
-		levels.arrowPassiveImage = new Sprite { name = "ArrowPassive" };
-		levels.linePassiveImage = new Sprite { name = "LinePassive" };
+		levels.categoryPassiveButton = Named("CategoryPassive");
+		levels.searchIcon = Named("Search");
+		levels.playIcon = Named("Play");
+		levels.lockIcon = Named("Lock");
+		levels.arrowPassiveImage = Named("ArrowPassive");
+		levels.linePassiveImage = Named("LinePassive");
 
 		GameObject packagesObject = Make.UI("Packages", canvas, typeof(ContentSizeFitter), typeof(LayoutGroupController));
 		packagesObject.GetComponent<ContentSizeFitter>().enabled = false;
@@ -32,36 +32,14 @@
 
 		LevelPackage[] packages = Resources.Load<GameDatas>("GameDatas/" + PlayerPrefs.GetString("LanguageCode", "TR")).levelPackages;
 		for (int i = 0; i < packages.Length; i++)
-		{
-			int index = i;
-			Transform item = Make.UI("Closed", packagesObject.transform).transform;
-
-			Button title = Make.Button("PackageButton", item, () => layout.ShowLevelDetail(index));
-			title.GetComponent<Image>().sprite = new Sprite { name = "Category" };
-			Make.Image("Line", title.transform).sprite = new Sprite { name = "Line" };
-			Make.Image("Arrow", title.transform).sprite = new Sprite { name = "Arrow" };
-			Make.Text("Title", title.transform, packages[i].packageName);
-			Make.Text("Soon", title.transform, "Soon").gameObject.SetActive(false);
-			Make.Text("SubLevels", title.transform);
-
-			// Closed: the inner list has no height until the item opens.
-			GameObject inner = Make.UI("Inner", item);
-			inner.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 0);
-			for (int j = 0; j < packages[i].innerLevels.Length; j++)
-			{
-				Transform level = Make.UI("Level", inner.transform).transform;
-				Make.Text("LevelIndex", level);
-				Make.Text("CompletedLevels", level);
-				Make.Button("Button", level, null).GetComponent<Image>().sprite = levels.lockIcon;
-			}
-		}
+			Package(packagesObject.transform, packages[i], layout, i, levels.lockIcon);
 
 		// What MenuController's Start reads (labels, switches, mode buttons), not shown in this scene.
 		GameObject parts = Make.UI("MenuParts", canvas);
 		menu.lastSubmittedLevelText = Make.Text("Level", parts.transform);
 		menu.currentStageText = Make.Text("Stage", parts.transform);
-		menu.musicPassiveObject = Make.Image("Passive", Make.Image("Music", parts.transform).transform).gameObject;
-		menu.soundPassiveObject = Make.Image("Passive", Make.Image("Sound", parts.transform).transform).gameObject;
+		menu.musicPassiveObject = PassiveSwitch("Music", parts.transform);
+		menu.soundPassiveObject = PassiveSwitch("Sound", parts.transform);
 		menu.restoreButton = Make.Button("Restore", parts.transform, null);
 		menu.dailyPuzzleButton = Make.Button("DailyPuzzle", parts.transform, null);
 		menu.ramadanObjects = Make.UI("Events", parts.transform);
@@ -71,4 +49,41 @@
 
 		MenuScene.Overlays(menu, canvas);
 	}
+
+	// One list item: the title button, which opens the item at this index through the layout, and the closed inner
+	// list with one level button per inner level.
+	static void Package(Transform parent, LevelPackage package, LayoutGroupController layout, int index, Sprite lockIcon)
+	{
+		Transform item = Make.UI("Closed", parent).transform;
+
+		Button title = Make.Button("PackageButton", item, () => layout.ShowLevelDetail(index));
+		title.GetComponent<Image>().sprite = Named("Category");
+		Make.Image("Line", title.transform).sprite = Named("Line");
+		Make.Image("Arrow", title.transform).sprite = Named("Arrow");
+		Make.Text("Title", title.transform, package.packageName);
+		Make.Text("Soon", title.transform, "Soon").gameObject.SetActive(false);
+		Make.Text("SubLevels", title.transform);
+
+		// Closed: the inner list has no height until the item opens.
+		GameObject inner = Make.UI("Inner", item);
+		inner.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 0);
+		for (int j = 0; j < package.innerLevels.Length; j++)
+		{
+			Transform level = Make.UI("Level", inner.transform).transform;
+			Make.Text("LevelIndex", level);
+			Make.Text("CompletedLevels", level);
+			Make.Button("Button", level, null).GetComponent<Image>().sprite = lockIcon;
+		}
+	}
+
+	// The named icon with its "Passive" image; returns the passive image's object.
+	static GameObject PassiveSwitch(string name, Transform parent)
+	{
+		return Make.Image("Passive", Make.Image(name, parent).transform).gameObject;
+	}
+
+	static Sprite Named(string name)
+	{
+		return new Sprite { name = name };
+	}
 }
